While writing a script in the expanded editor, the only way to run it is to leave the text box and click the Execute button, which interrupts the cycle of typing and trying. Let the user press F5 in the script text box to run the script, exactly when the button itself could be clicked, and have the button's tooltip mention the key so that people can discover it.

The script text box already has a KeyUp handler, ScriptTextTextBox_KeyUp, but its body is empty, so every key released there does nothing beyond ordinary typing. Running goes through ExecuteNowButton, whose Click event is wired to ExecuteNowButton_Click, and its tooltip is just the BUTTONTEXT_ExecuteNow resource text. Someone adjusting a script therefore has to go to the button for each trial run and then back to the text.

The empty handler is the natural home for a shortcut. It can call ExecuteNow directly, so I need neither a simulated click nor a second way of running. A command with a key binding would also work, but it is more machinery than one key in one text box deserves. KeyUp has an advantage too: holding F5 down produces repeated key-down events but a single release, so one press gives one run. I put the key in a constant, because the handler and the tooltip must agree on it.

The shortcut must not offer more than the button does. The handler therefore asks the button itself, through IsVisible and IsEnabled, instead of repeating the reasons behind those states. If the button is hidden, F5 stays inert, and the same goes for a disabled button, which is probably what the syntax check leaves behind when the text does not compile. Modifiers have to be absent, so Ctrl+F5 or Shift+F5 remain free for whatever surrounds the editor. The event is marked handled only after a run, so an F5 that does nothing here still bubbles up as it does now.

Take the text "1 + 2" with the button visible and enabled. Today, releasing F5 enters the empty handler and nothing happens; with the change ExecuteNow is called once and the event is handled. With the button disabled, the same key returns early and the event travels on. For the tooltip, if the resource text were "Execute now", the user would see "Execute now (F5)" instead of "Execute now". The suffix is composed in code from the key's name, so the resource text needs no new translation.

Two limits come with reacting to the release. If Ctrl is let go before F5, the modifier check sees none and the script runs, which I accept as harmless. The key-down half of F5 is also left alone, so whether a host window binds F5 to something of its own still has to be checked. A test should pin down that F5 runs once with the button enabled, that it does nothing with the button disabled or collapsed, that Ctrl+F5 with Ctrl still held does nothing, that other keys keep having no effect, and that the tooltip ends with the key name.

@@ -51,7 +51,10 @@
             ExecuteNowButtonImage = GetTemplateChild("ExecuteNowButtonImage") as Image;
             ExecuteNowButtonImage.Source = ImageHelper.CreateBitmapImage(ExecuteNowButtonImage, ScriptEditorHelper.GetIconUri("RunScript"));
 
-            ToolTipService.SetToolTip(ExecuteNowButton, ResourceManagerHelper.GetResourceTextString("BUTTONTEXT_ExecuteNow"));
+            // The key is appended here rather than in the resource text, so the tooltip always names
+            // the key that ScriptTextTextBox_KeyUp reacts to.
+            ToolTipService.SetToolTip(ExecuteNowButton, String.Format("{0} ({1})",
+                ResourceManagerHelper.GetResourceTextString("BUTTONTEXT_ExecuteNow"), ExecuteNowKey));
             ExecuteNowButton.Click += ExecuteNowButton_Click;
 
             // The brushes, image, message block and Execute button must all be set before the text
@@ -250,8 +253,31 @@
             CheckSyntax();
         }
 
+        /// <summary>
+        /// Pressing this key in the text box runs the script, like a click on the Execute button.
+        /// </summary>
+        private const Key ExecuteNowKey = Key.F5;
+
+        /// <summary>
+        /// Reacting to the release of the key means that holding it down runs the script only once.
+        /// </summary>
         private void ScriptTextTextBox_KeyUp(Object sender, KeyEventArgs e)
         {
+            if (e.Key != ExecuteNowKey || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The key is only a shortcut for the button, so it does nothing while the button is
+            // hidden or disabled.
+            if (!ExecuteNowButton.IsVisible || !ExecuteNowButton.IsEnabled)
+            {
+                return;
+            }
+
+            ExecuteNow();
+
+            e.Handled = true;
         }
 
         /// <summary>
